When a tenant user is deleted, the deletion task decides its teardown through three separate yes/no questions about the account type, one of which also depends on the archive setting. Nothing gives the combined answer for one account, so code that wants to show or check it must ask all three and assemble the result itself. Offer that combined answer as a single value that always agrees with the existing gates, whose own answers must not change.

The class remarks spell out the split: DeleteUserTask.Run relies on DisablesOnPremisesMailbox, KeepsOnPremisesMailboxArchive and DeletesFromAdInDeletionTask, while HostedOrganizationController.DeleteUser relies on DeletesFromAdInDeleteUser alone. Each gate returns a bare bool. That suits a branch which only needs its own condition, but it leaves the deletion task's outcome for an account scattered over three calls, and a reader has to know from the remarks which three belong together.

The outcome is a set, because the gates are independent questions and more than one can be true for the same account. A flags enum fits that better than a tuple of three bools, whose positions are easy to swap, and better than a single-choice enum, which could not hold a combination. I give the members the values 1, 2 and 4 with None at 0, and name each after its gate so the mapping is obvious.

The combined method, ActionsInDeletionTask, calls the three gates and joins their answers. The alternative is a switch over ExchangeAccountType that returns the set directly, but that would be a second copy of the rules and could drift the first time someone adjusts a gate. By composing, any later change to a gate reaches the combined value by itself. It takes the account type and enableOnPremisesMailboxArchive, because the archive gate needs that setting as well.

Take ExchangeAccountType.SharedMailboxWithAdfsPassword. Today DeletesFromAdInDeletionTask returns true for it, and that says nothing about the mailbox gates. With the new method the result contains DeleteFromAdInDeletionTask for the same input, plus whichever mailbox members their gates allow. AdfsUser behaves alike for the AD member, since the gate names it too. If all three gates were true the value would be 7, and if none were it would be None, which makes an account type that gets no gated action at all easy to spot.

I keep the new value to the deletion task. The other path has only one gate, so a set would add nothing there, and its answer for SharedMailboxWithAdfsPassword deliberately differs. Folding both paths into one result would hide that difference, so the path stays in the method name and in the AD member's name. The value says which gates are open, not what order the work runs in or whether it succeeds; how the task sequences its branches is its own business and should be checked before anyone presents this as a record of completed work.

The gates keep their signatures and bodies, so existing callers get what they get now. The class remarks need a sentence about the new method, and the Flags attribute needs the System namespace, which I import explicitly. A test should walk every ExchangeAccountType value with the archive setting both on and off, and assert that each member is present exactly when its gate returns true. One further case should pin the AD member for SharedMailboxWithAdfsPassword while DeletesFromAdInDeleteUser stays false for it.

@@ -1,3 +1,4 @@
+using System;
 using TalleRex.Providers.Base.HostedSolution;
 
 namespace TalleRex.EnterpriseServer.Code.HostedSolution;
@@ -9,7 +10,8 @@
 /// The two delete paths dispatch the same per-type branches, each gated by one of these. <c>DeleteUserTask.Run</c> uses
 /// <see cref="DisablesOnPremisesMailbox"/>, <see cref="KeepsOnPremisesMailboxArchive"/> and
 /// <see cref="DeletesFromAdInDeletionTask"/>; <c>HostedOrganizationController.DeleteUser</c> uses
-/// <see cref="DeletesFromAdInDeleteUser"/>.
+/// <see cref="DeletesFromAdInDeleteUser"/>. <see cref="ActionsInDeletionTask"/> reports the three gates of the deletion
+/// task as one value.
 /// </remarks>
 internal static class DeleteUserAccountTypeGates
 {
@@ -39,6 +41,20 @@
         accountType == ExchangeAccountType.AdfsUser ||
         accountType == ExchangeAccountType.SharedMailboxWithAdfsPassword;
 
+    /// <summary>
+    /// The gated teardown actions which apply to an account in the deletion task, combined into one value.
+    /// </summary>
+    /// <remarks>
+    /// It is composed from the gates themselves, so it cannot disagree with them.
+    /// </remarks>
+    public static DeleteUserTeardownActions ActionsInDeletionTask(ExchangeAccountType accountType, bool enableOnPremisesMailboxArchive) =>
+        (DisablesOnPremisesMailbox(accountType)
+            ? DeleteUserTeardownActions.DisableOnPremisesMailbox : DeleteUserTeardownActions.None) |
+        (KeepsOnPremisesMailboxArchive(accountType, enableOnPremisesMailboxArchive)
+            ? DeleteUserTeardownActions.KeepOnPremisesMailboxArchive : DeleteUserTeardownActions.None) |
+        (DeletesFromAdInDeletionTask(accountType)
+            ? DeleteUserTeardownActions.DeleteFromAdInDeletionTask : DeleteUserTeardownActions.None);
+
     /// <remarks>
     /// Unlike <see cref="DeletesFromAdInDeletionTask"/>, <see cref="ExchangeAccountType.SharedMailboxWithAdfsPassword"/>
     /// is not included here.
@@ -46,3 +62,16 @@
     public static bool DeletesFromAdInDeleteUser(ExchangeAccountType accountType) =>
         accountType.IsUserOrOnlineMailbox() || accountType == ExchangeAccountType.AdfsUser;
 }
+
+/// <summary>
+/// The teardown actions of the deletion task; each member is named after its gate in
+/// <see cref="DeleteUserAccountTypeGates"/>.
+/// </summary>
+[Flags]
+internal enum DeleteUserTeardownActions
+{
+    None = 0,
+    DisableOnPremisesMailbox = 1,
+    KeepOnPremisesMailboxArchive = 2,
+    DeleteFromAdInDeletionTask = 4
+}
